Java methods that answer in the code-plus-body shape, such as {"code":0,"body":{...}}, can only be consumed through a registered callback today. There is no way to get that shape back from a direct Java call or from a one-shot query, so callers fall back to the generic JSON path, which does not decode the code the way the response callbacks do. The interop layer should offer the response shape for synchronous calls and one-shot queries as well, with the same decoding rules everywhere. The copies of the handle-appending code in the query helpers should also go.

The class has three ways to talk to Java: register a callback and hand its handle over, call a Java method and decode the string it returns, or query, which registers a one-shot callback and appends its handle to the call. For plain values all three are covered: FromJson serves the callback, Call<ResponseTy> and Query<ResponseTy>. The richer shape, a JSON object with a "code" member and an optional "body", is only understood inside the lambda that CreateResponseCallback builds.

That lambda holds all of the response logic. It deserializes the payload into a JsonObject, converts obj["code"] with ToEnum<CodeTy> so that a boxed long from SimpleJson becomes the enum through its underlying type, reads "body" if present, and then picks between default(BodyTy), a direct cast for JsonArray and JsonObject, and PocoJsonSerializerStrategy for everything else. Because it sits inline in a closure, nothing else in the file can reuse it. A Java method that returns a code and a body synchronously has no matching helper. Neither does a one-shot query whose reply has that shape. The Response<CodeTy, BodyTy> class is declared at the top of the class and used nowhere, which suggests this pairing was always meant to be a value someone gets back.

A caller could try Call<Response<X, Y>> today. That goes through FromJson into SimpleJson's generic deserializer, which probably knows nothing of the ToEnum step or the JsonArray/JsonObject pass-through, so the same payload could decode differently depending on which helper is used. I want one decoding rule for the response shape, used by every path.

So the first step is to lift the lambda's body into a public static method, ResponseFromJson<CodeTy, BodyTy>(string), that returns a filled Response<CodeTy, BodyTy>. It keeps the exact order of the current code. The payload is cast to JsonObject, the code is converted before the body is looked at, and the three body branches stay as they are. Keeping that order matters because the exceptions stay the same. A payload without "code" still throws from the indexer before any body handling, and a non-object payload still fails at the JsonObject cast. The explanatory comments about the payload shape and the body rules move with the code, so they stay true.

CreateResponseCallback then shrinks to a lambda that calls ResponseFromJson and passes response.code and response.body to the callback, still guarded by the null check. The Gaming code registers CreateResponseCallback<GamingErrors, JsonArray> as a repeating callback. For it, nothing changes in behaviour. A payload like {"code":0,"body":[...]} still yields GamingErrors value 0 and the very JsonArray instance SimpleJson produced, and {"code":3} still yields body null, since default(JsonArray) is null.

With the decoder shared, two new entry points follow the existing pairs. CallResponse<CodeTy, BodyTy> mirrors Call<ResponseTy>: it asks Java for a string with Call<string> and passes it to ResponseFromJson, returning the Response object. It needs its own name rather than another Call overload. Call already has a non-generic and a one-generic form, both ending in params object[], and a second generic overload with a different arity would force callers to spell out type arguments and would read ambiguously. QueryResponse<CodeTy, BodyTy> mirrors Query<ResponseTy>. It registers a non-repeating Dispatch callback whose lambda decodes with ResponseFromJson and calls an Action<CodeTy,BodyTy>, the same delegate shape CreateResponseCallback takes, so switching from one to the other at a call site is easy.

Adding a fourth query helper would mean a fourth copy of the same four statements: allocate args.Length + 1, Array.Copy the caller's arguments, put refr.Handle in the last slot, and call javaInstance.Call(method, oargs). Rather than copy it again, I move it into a private static CallWithHandle(javaInstance, method, handle, args) at the end of the class, and have Query, Query<ResponseTy>, QueryString and the new QueryResponse call it. It is private because the handle position is a convention between these helpers and the Java side, not something callers should build around. The comment in Query describing ("a", 5) becoming ("a", 5, "DORDETEC.Callback.7") stays where it is. It still describes what the Java method receives, and CallWithHandle gets its own one-line comment.

I considered making CallWithHandle also do the Dispatch.RegisterNext step, taking an Action<string>. That would hide too much. The query helpers differ exactly in their lambdas, and QueryString passes the raw string straight through, so keeping registration at each call site reads more clearly and keeps the non-repeating false argument visible in each method.

Edge cases for the decoder are the ones that already exist, now reachable from more places. An absent "body" and an explicit "body":null both give default(BodyTy), because ContainsKey guards the lookup and the null test covers the explicit null. For a value-type BodyTy such as int, default is 0, and a present numeric body goes through the POCO strategy. For CodeTy the ToEnum conversion still rests on Convert.ChangeType to the enum's underlying type. A non-enum CodeTy would throw in Enum.GetUnderlyingType, same as today. The Ads code uses CreateCodeCallback<InterstitialResults>, which runs through CreateObjectCallback and FromJson's integer branch and is not touched.

For CallResponse, if the Java method returns null, DeserializeObject receives null and the cast or the indexer throws, much as Call<ResponseTy> would fail in FromJson today. I'm not adding special handling, because the existing synchronous helper doesn't either and the contract is that the method returns JSON.

Take a concrete payload, {"code":0,"body":{"x":1}}, with CodeTy an enum whose zero member is the success value and BodyTy JsonObject. Through a callback registered by CreateResponseCallback it delivers that zero member and a JsonObject holding x → 1, before and after. Returned from a Java method, it currently has only Call<ResponseTy>, whose result depends on how the generic deserializer treats the target type. With the new helper, CallResponse returns a Response whose code is the zero member and whose body is that same JsonObject, the same result the callback gets. For the payload {"code":2}, QueryResponse calls the callback with the enum member for 2 and a default body. Before this there was no query that could deliver it at all.

Header documentation has to follow. The file's opening comment lists the Create*Callback and CallbackHandleFromJson helpers, the Query helpers and Call/CallNative. It needs a sentence about the response shape being decoded once and served to callbacks, synchronous calls and queries alike, so a reader of the header knows the new helpers exist.

Tests should pin down ResponseFromJson directly, since it is now public and pure. Cover a missing body, an explicit null body, a JsonArray body that must come back as the same instance, a JsonObject body, a POCO body mapped by field name, a code given as a JSON integer that must convert to the enum, and a payload lacking "code" that must throw. For the query path, a test on a device or with a fake Java object should check that the last argument passed is the handle and the earlier ones keep their order. It should also check that a reply sent to that handle reaches the QueryResponse callback exactly once.

Nothing else in the class should move. FromJson, ToEnum, CallNative, the CreateObjectCallback and CreateCodeCallback pair, and the names and signatures of every existing public method stay as they are. Other files can keep calling them unchanged, and the wire format Java sends is unchanged.

@@ -4,6 +4,9 @@
  * payload, then return the handle to hand to Java. The Query helpers register a one-shot callback
  * in the same way and append its handle to a Java call. Call and CallNative invoke Java and return
  * its result at once.
+ *
+ * Payloads shaped as {"code":...,"body":...} are decoded by ResponseFromJson, which is shared by
+ * CreateResponseCallback, CallResponse and QueryResponse so all three apply the same rules.
  */
 using UnityEngine;
 using SimpleJson;
@@ -32,6 +35,29 @@
 		return SimpleJson.SimpleJson.DeserializeObject<Ty>(str);
 	}
 
+	/// <summary>
+	/// Decodes a code-plus-body payload into a Response.
+	/// </summary>
+	public static Response<CodeTy, BodyTy> ResponseFromJson<CodeTy, BodyTy> (string str) {
+		// The payload must be a JSON object with a "code" member and an optional "body",
+		// e.g. {"code":0,"body":{"x":1}}.
+		var obj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(str);
+		var response = new Response<CodeTy, BodyTy>();
+		response.code = ToEnum<CodeTy>(obj["code"]);
+		var rawbody = obj.ContainsKey("body") ? obj["body"] : null;
+		// An absent or null body gives default(BodyTy). JsonArray and JsonObject bodies
+		// pass through unchanged, and any other type is mapped by SimpleJson's POCO
+		// strategy.
+		if (rawbody == null) {
+			response.body = default(BodyTy);
+		} else if (typeof(BodyTy) == typeof(JsonArray) || typeof(BodyTy) == typeof(JsonObject)) {
+			response.body = (BodyTy)rawbody;
+		} else {
+			response.body = (BodyTy)SimpleJson.SimpleJson.PocoJsonSerializerStrategy.DeserializeObject(rawbody, typeof(BodyTy));
+		}
+		return response;
+	}
+
 	public static string CallbackHandleFromJson<ResponseTy> (Action<ResponseTy> callback, bool repeat = false)
 	{
 		var refr = Dispatch.RegisterNext(repeat,
@@ -56,23 +82,8 @@
 	public static string CreateResponseCallback<CodeTy, BodyTy> (Action<CodeTy,BodyTy> callback, bool repeat = false) {
 		var refr = Dispatch.RegisterNext(repeat,
 			str => {
-				// The payload must be a JSON object with a "code" member and an optional "body",
-				// e.g. {"code":0,"body":{"x":1}}.
-				var obj = (JsonObject)SimpleJson.SimpleJson.DeserializeObject(str);
-				var code = ToEnum<CodeTy>(obj["code"]);
-				var rawbody = obj.ContainsKey("body") ? obj["body"] : null;
-				BodyTy body;
-				// An absent or null body gives default(BodyTy). JsonArray and JsonObject bodies
-				// pass through unchanged, and any other type is mapped by SimpleJson's POCO
-				// strategy.
-				if (rawbody == null) {
-					body = default(BodyTy);
-				} else if (typeof(BodyTy) == typeof(JsonArray) || typeof(BodyTy) == typeof(JsonObject)) {
-					body = (BodyTy)rawbody;
-				} else {
-					body = (BodyTy)SimpleJson.SimpleJson.PocoJsonSerializerStrategy.DeserializeObject(rawbody, typeof(BodyTy));
-				}
-				if (callback != null) callback(code, body);
+				var response = ResponseFromJson<CodeTy, BodyTy>(str);
+				if (callback != null) callback(response.code, response.body);
 			}
 		);
 		return refr.Handle;
@@ -86,6 +97,12 @@
 		// The Java method must return a JSON string.
 		var retn = javaInstance.Call<string>(method, args);
 		return FromJson<ResponseTy>(retn);
+	}
+
+	public static Response<CodeTy, BodyTy> CallResponse<CodeTy, BodyTy> (AndroidJavaObject javaInstance, string method, params object[] args) {
+		// The Java method must return a JSON string in the {"code":...,"body":...} shape.
+		var retn = javaInstance.Call<string>(method, args);
+		return ResponseFromJson<CodeTy, BodyTy>(retn);
 	}
 
 	public static ResponseTy CallNative<ResponseTy> (AndroidJavaObject javaInstance, string method, params object[] args) {
@@ -102,11 +119,7 @@
 		// The Java method gets the caller's arguments followed by the handle: ("a", 5) becomes
 		// ("a", 5, "DORDETEC.Callback.7"). Its reply must be sent to that handle to reach the
 		// callback.
-		var oargs = new object[args.Length + 1];
-		Array.Copy(args, oargs, args.Length);
-		oargs[oargs.Length - 1] = refr.Handle;
-
-		javaInstance.Call(method, oargs);
+		CallWithHandle(javaInstance, method, refr.Handle, args);
 	}
 
 	public static void Query<ResponseTy> (AndroidJavaObject javaInstance, string method, Action<ResponseTy> callback, params object[] args) {
@@ -115,11 +128,7 @@
 			str => { if (callback != null) callback(FromJson<ResponseTy>(str)); }
 		);
 
-		var oargs = new object[args.Length + 1];
-		Array.Copy(args, oargs, args.Length);
-		oargs[oargs.Length - 1] = refr.Handle;
-
-		javaInstance.Call(method, oargs);
+		CallWithHandle(javaInstance, method, refr.Handle, args);
 	}
 
 	public static void QueryString (AndroidJavaObject javaInstance, string method, Action<string> callback, params object[] args) {
@@ -128,9 +137,26 @@
 			str => { if (callback != null) callback(str); }
 		);
 
+		CallWithHandle(javaInstance, method, refr.Handle, args);
+	}
+
+	public static void QueryResponse<CodeTy, BodyTy> (AndroidJavaObject javaInstance, string method, Action<CodeTy,BodyTy> callback, params object[] args) {
+		var refr = Dispatch.RegisterNext(
+			false,
+			str => {
+				var response = ResponseFromJson<CodeTy, BodyTy>(str);
+				if (callback != null) callback(response.code, response.body);
+			}
+		);
+
+		CallWithHandle(javaInstance, method, refr.Handle, args);
+	}
+
+	// Appends the callback handle after the caller's arguments and makes the Java call.
+	static void CallWithHandle (AndroidJavaObject javaInstance, string method, string handle, object[] args) {
 		var oargs = new object[args.Length + 1];
 		Array.Copy(args, oargs, args.Length);
-		oargs[oargs.Length - 1] = refr.Handle;
+		oargs[oargs.Length - 1] = handle;
 
 		javaInstance.Call(method, oargs);
 	}
